The wait form can only show one free line of text. When work goes through a known number of items, the user sees a caption and a sentence but not how far along it is or how long is left, and every caller has to build and repeat its own counter. Let a caller state how many steps there are and advance through them, with the position and a rough remaining time shown in front of the description, including for texts set in mid-step. Also offer a ready-made way to run asynchronous work over a collection with that display. Work that declares no steps must look exactly as it does today.

Apart from the caption, the wait form has one channel for telling the user anything while work runs, which is the description passed to UpdateLog. The two-argument overload hands that string straight to SetWaitFormDescription, and the short overload only forwards to it with a null caption. Nothing in that path knows that the work consists of parts, so the form cannot say which part is running.

The instance confirms this. Its only state is the _manager field, so there is nowhere to keep a position or a total between two calls. A caller that loops over twenty records has to keep its own counter, glue it into every string, and remember to glue it again when it reports something inside one record. If it forgets once, the count vanishes from the form until the next text arrives.

Take a loop of 20 items where the caller writes UpdateLog("正在保存") during the fifth one. Under the present lines the form receives exactly "正在保存", the same as it would for the first item or the last. The user cannot tell a job that is nearly done from one that has just begun, and that is the main question a person has in front of a wait form.

I want the count to belong to the SSM instance, because that object is already what the callback holds and already owns the text. BeginSteps takes the total, NextStep moves to the next item and shows its text, and the prefix built there is stored in _stepPrefix. UpdateLog then puts the stored prefix in front of whatever description it gets. That last part matters most: existing detail messages inside a step keep the position without their authors doing anything.

One alternative is a further UpdateLog overload taking a current number and a total. It is smaller, but it leaves the counter with the caller and does nothing for ordinary UpdateLog calls in mid-step, which would still wipe the count. Another is a real progress bar on the form. That would mean changing the form class itself, and every caller of the plain wait form would probably be affected, so I stay with the description text that is already there.

The position names the item being worked on, not the number completed. NextStep is called at the start of an item, so the first call over 20 items shows the position 1/20 and the last shows 20/20. This reads naturally next to a text such as the name of the current record. The number finished is therefore one less than the number displayed, and the estimate has to use that smaller figure, which is why NextStep keeps the old _stepCurrent in a local before advancing it.

The remaining time is plain proportion: elapsed time divided by finished steps, multiplied by the steps not yet finished. With 20 steps, 4 finished and 8 seconds on the stopwatch, each step has cost 2 seconds and 16 are left, so the fifth NextStep("正在保存") shows "(5/20 约剩 00:32) 正在保存". An UpdateLog("写入明细") during that same step shows "(5/20 约剩 00:32) 写入明细". Today those two calls would give only "正在保存" and "写入明细".

I compute the estimate in NextStep and not in UpdateLog. In the middle of a step the stopwatch includes time from an unfinished item, so recalculating there would make the figure creep upward with every detail message and drop back at the next step. Fixing it per step gives a number that is only as good as the average, but it does not jitter. It does not tick down between steps either, which is acceptable for something labelled as approximate.

There are cases where no estimate should appear. Before the first step finishes there is nothing to average, and dividing by zero finished steps would throw, so FormatRemaining returns an empty string first. An estimate under one second would print as 00:00, which is noise, so it is left out as well. Minutes come from TotalMinutes and not from the Minutes component, so a job of an hour and a half shows 90:00 and not 30:00.

Miscounting callers deserve a thought. If NextStep is called a fourth time after BeginSteps(3), showing "(4/3) " would be silly and throwing would abort real work over a display detail. Math.Min holds the position at 3, and since the finished count then equals the total, no time is shown. A negative total is different: it can only be a mistake in the call, so BeginSteps throws ArgumentOutOfRangeException for it.

A total of zero is legitimate, since an empty collection has no steps, and it also gives a natural way to leave counting. After BeginSteps(0) the prefix is null and NextStep only forwards its text, so a closing message such as a final save can appear without a stale "(20/20) " before it. BeginSteps does not redraw the form itself; the next text shows the new state. Calling it again with another total simply starts a fresh count and restarts the stopwatch.

For callers who never touch this, the text must be untouched. _stepPrefix stays null unless NextStep runs within a declared count, and in that case UpdateLog passes the description object through as it came. I test for null explicitly because concatenating would turn a null description into an empty string, a small difference that an unconditional expression would introduce. The caption handling beside it keeps its form.

The collection runner is a thin layer over OpenSSM_Async, so opening and closing the form stay in one place, including the obj?.CloseSSM() call in its finally block. It declares items.Count steps, calls NextStep with the given description before each item, and awaits the items strictly in order. IReadOnlyCollection<T> gives a count without enumerating twice, and both arrays and List<T> satisfy it. A failing step ends the loop and the result is false, as the summary says; callers who need to know which item failed have to record it in their own step. I name it separately from OpenSSM_Async so that overload resolution for existing calls cannot shift.

None of this is synchronised. Steps advanced from several threads at once could lose a count, and the summary on NextStep says to call it from one thread at a time. A test should pin down the text reaching the form: an unchanged description with no steps declared, "(1/3) " on the first of three steps, the prefix surviving a plain UpdateLog, the position held at 3 on a fourth call, and a bare text again after BeginSteps(0). For the runner, it should check that items arrive in order, that an empty collection gives true, and that a throwing step gives false and leaves later items unvisited. The time figure is best checked only for presence, with steps slow enough to pass the one-second threshold.

@@ -3,9 +3,13 @@
  * creates and shows the form. OpenSSM and OpenSSM_Async close it in a finally block after running
  * a callback. UpdateLog changes the text while the form is visible. CloseSSM shuts it down and
  * disposes it. OpenSSM_LockAsync uses a modal WaitFormDialog instead and closes it when the task
- * finishes.
+ * finishes. BeginSteps and NextStep put the position in a known number of steps, and a rough
+ * remaining time, in front of the description. OpenSSM_EachAsync runs a callback for every item of
+ * a collection with that display.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
@@ -21,6 +25,14 @@
     {
         private SplashScreenManager _manager;
 
+        // A total of zero means that no steps are being counted.
+        private int _stepTotal;
+        private int _stepCurrent;
+
+        // Shown in front of every description; null while there is no position to show.
+        private string _stepPrefix;
+        private readonly Stopwatch _stepWatch = new Stopwatch();
+
         #region Static引起 注意区分实例
 
         /// <summary>
@@ -74,6 +86,27 @@
             {
                 obj?.CloseSSM();
             }
+        }
+
+        /// <summary>
+        /// Runs step for each item in order and shows the position while doing so. The result is
+        /// false when the form cannot be opened or a step fails; the items after a failed one are
+        /// not visited.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Task<bool> OpenSSM_EachAsync<T>(Form owner, IReadOnlyCollection<T> items, Func<SSM, T, Task> step, string caption = "请等待", string description = "正在加载中...")
+        {
+            return OpenSSM_Async(owner, caption, description, async obj =>
+            {
+                obj.BeginSteps(items.Count);
+                foreach (T item in items)
+                {
+                    // Each item starts with the common description; the step may replace it through
+                    // UpdateLog without losing the position.
+                    obj.NextStep(description);
+                    await step(obj, item);
+                }
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,6 +148,55 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateLog(string description) => UpdateLog(description, null);
 
+        /// <summary>
+        /// Starts counting a known number of steps. Zero ends the counting. The form itself changes
+        /// with the next text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginSteps(int total)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(total));
+            }
+            _stepTotal = total;
+            _stepCurrent = 0;
+            _stepPrefix = null;
+            _stepWatch.Restart();
+        }
+
+        /// <summary>
+        /// Moves to the next step and shows its description. Call it at the start of each step, from
+        /// one thread at a time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void NextStep(string description)
+        {
+            if (_stepTotal > 0)
+            {
+                int finished = _stepCurrent;
+                // Surplus calls stay on the last step instead of showing a position past the total.
+                _stepCurrent = Math.Min(finished + 1, _stepTotal);
+                _stepPrefix = "(" + _stepCurrent + "/" + _stepTotal + FormatRemaining(finished) + ") ";
+            }
+            UpdateLog(description);
+        }
+
+        private string FormatRemaining(int finished)
+        {
+            // Without a finished step there is no average to estimate from.
+            if (finished == 0 || finished >= _stepTotal)
+            {
+                return string.Empty;
+            }
+            TimeSpan left = TimeSpan.FromTicks(_stepWatch.Elapsed.Ticks / finished * (_stepTotal - finished));
+            if (left.TotalSeconds < 1)
+            {
+                return string.Empty;
+            }
+            return " 约剩 " + ((int)left.TotalMinutes).ToString("00") + ":" + left.Seconds.ToString("00");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateLog(string description, string caption)
         {
@@ -126,7 +208,8 @@
                 {
                     _manager.SetWaitFormCaption(caption);
                 }
-                _manager.SetWaitFormDescription(description);
+                // Without counted steps the description is passed on exactly as it was given.
+                _manager.SetWaitFormDescription(_stepPrefix == null ? description : _stepPrefix + description);
             }
         }
 
